In the light theme, the bar for a zero value is drawn in the same pure yellow as in the dark theme, so it almost vanishes on a light background and looks like missing data. Zero bars should be clearly visible there, with dark-theme colours unchanged.

ResolveMfcNeutralBar returns MfcNeutralBar whatever the theme is, and the comment above the Mfc resolvers says outright that these colours have no light variant. The neutral tuple is opaque pure yellow, (255, 255, 255, 0) in A, R, G, B order. Against white its contrast ratio is only about 1.07 to 1, so a bar for exactly zero is nearly invisible in the light theme. A reader could easily take that for a gap in the data.

The neighbouring resolvers already show the remedy: ResolveTrendInfoHover picks between a light and a dark tuple through IsLight. I follow that pattern with a light neutral value of (255, 140, 140, 0). Red and green stay equal and blue stays at zero, so the bar still reads as yellow, only darker, and its contrast against white rises to roughly 3.6 to 1. Darkening MfcNeutralBar itself would be shorter, but it would also dull the bar in the dark theme, where bright yellow works. Reusing LightGold would tie a data colour to a decorative one, so a separate value is safer.

With the light theme active, the resolver gives (255, 255, 255, 0) today and will give (255, 140, 140, 0). With any other theme, IsLight is false and the result remains (255, 255, 255, 0). The positive and negative resolvers keep returning their single tuples, since the problem lies with the yellow. Code that reads MfcNeutralBar directly still gets pure yellow; whether any view does so instead of calling the resolver still has to be checked.

Two comments become false and need to change with the behaviour: the file header, which lists all Mfc bar resolvers as independent of the theme, and the summary above those resolvers. A test should pin the neutral result under both themes, including a switch between two calls because the theme is read each time, and confirm that the positive and negative results do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed ARGB tuples for the detail-area chrome: a dark set and a set prefixed with Light.
  * The Resolve* methods pick between the two by reading the current theme from UiTypography on each
- * call. The transparent, series and Mfc bar resolvers return the same tuple in both themes.
+ * call. The transparent and series resolvers, and those for the positive and negative Mfc bars,
+ * return the same tuple in both themes.
  * Components are bytes in (A, R, G, B) order; alpha 255 is opaque and 0 is fully transparent.
  */
 using Mivarel.Application.Ui;
@@ -168,6 +169,12 @@
     /// </summary>
     public static (byte A, byte R, byte G, byte B) LightTrendRangeNeutral { get; } = (255, 26, 31, 38);
 
+    /// <summary>
+    /// Dark yellow for zero-value bars. The pure yellow (255, 255, 0) of MfcNeutralBar almost
+    /// disappears on a light background.
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) LightMfcNeutralBar { get; } = (255, 140, 140, 0);
+
     /// <summary>当前是否明主题（取自 <see cref="UiTypography.Current"/>）。</summary>
     public static bool IsLight => UiTypography.Current.Theme == UiThemeMode.Light;
 
@@ -214,12 +221,15 @@
     public static (byte A, byte R, byte G, byte B) ResolveTrendInfoHover() => IsLight ? LightTrendInfoHover : TrendInfoHover;
 
     /// <summary>
-    /// The Mfc bar colours have no light variant; each resolver returns the same tuple in both
-    /// themes.
+    /// The positive and negative Mfc bar colours have no light variant; their resolvers return the
+    /// same tuple in both themes.
     /// </summary>
     public static (byte A, byte R, byte G, byte B) ResolveMfcPositiveBar() => MfcPositiveBar;
 
-    public static (byte A, byte R, byte G, byte B) ResolveMfcNeutralBar() => MfcNeutralBar;
+    /// <summary>
+    /// Unlike the other two bars, the zero-value bar is darker in the light theme so it stays visible.
+    /// </summary>
+    public static (byte A, byte R, byte G, byte B) ResolveMfcNeutralBar() => IsLight ? LightMfcNeutralBar : MfcNeutralBar;
 
     public static (byte A, byte R, byte G, byte B) ResolveMfcNegativeBar() => MfcNegativeBar;
 
